Disabling a pet and enabling it again can leave it in a broken state. If only the component is switched off and back on, the old fall check keeps running next to a new one, and a hop that was under way can finish and schedule a second chain of actions, so the pet starts acting twice as often. If the whole pet is deactivated mid-hop, its body stays lifted and every later hop starts from that raised spot. A re-enabled pet should behave exactly like a fresh one: one fall check, one action chain, and its body resting in place.

Today `OnEnable` puts the root back on `targetRotation` and `targetPosition`, starts `CheckShouldFall`, cancels any pending `AIAction` invoke and schedules a new one. Nothing runs when the pet is disabled. That assumes disabling always stops the coroutines, but Unity only stops them when the GameObject is deactivated. Switching off just the component (`enabled = false`) leaves every coroutine running, and invokes keep firing too.

With the component switched off and on, the old `CheckShouldFall` loop is still alive and `OnEnable` starts another, so `Drop` runs twice every half second. This gets worse with every toggle. Toggling in the middle of a hop is worse still. `OnEnable` cancels the pending invoke and calls `NextAIAction`, and then the still-running `JumpAction` reaches its end and calls `NextAIAction` again. Two `AIAction` calls are now pending, each with its own hop chain. `OnEnable` also snaps the root onto the target while that `JumpAction` is still moving it.

Deactivating the GameObject mid-hop fails in another way. The hop coroutine dies before its last lines run, so `child.transform.localPosition` never returns to `childStartPosition`, which was only a local in `JumpAction`, and `isMoving` stays true. Take a hop cut off at `lerpValue` 0.5 with the three-key curve the scene builds (peak 1 at 0.5). The child stays lifted by the pet's x scale. `OnEnable` puts the root back but not the child, and the next hop records that raised position as its start. The body floats for good.

I add `OnDisable` as the mirror of `OnEnable`. It calls `StopAllCoroutines`, which ends the fall check, the string-started `MoveForward`, `Turn` and `Idle` coroutines, and any `JumpAction`. It also cancels the `AIAction` invoke. If a hop was in progress, it puts the child back where that hop found it and clears `isMoving`. After that, `OnEnable` starts from a clean slate, and its own cancel still guards against an invoke from elsewhere.

To undo the lift, the child's starting position has to outlive the coroutine, so I move it from a local into a field, `hopChildStartPosition`, and set it at the top of `JumpAction`. The code is reached synchronously. `AIAction` sets `isMoving` and starts a coroutine, which runs up to `StartCoroutine(JumpAction(...))`, and that runs to its first `yield`. So whenever `isMoving` is true, the field already holds this hop's start. I could instead record the child's rest position once in `Awake`. But the scene adds the component and only then assigns `child`, so `Awake` would meet a null child. Recording per hop avoids that and matches what `JumpAction` already does.

I don't try to finish an interrupted hop inside `OnDisable` by moving the root to the target. `OnEnable` already does that, and an existing comment says it is done on purpose, so a disabled pet resumes on its grid cell. Keeping `OnDisable` to stopping work and undoing the lift leaves a single owner for the root pose. The child check inside `OnDisable` is only a precaution. `isMoving` can be true without a child, because `AIAction` sets it before `JumpAction` throws.

There are some edge cases. `Drop` calls `Destroy(gameObject)`, which triggers `OnDisable`. Stopping coroutines and cancelling the invoke there is harmless. `OnDisable` also runs when a scene unloads, which is equally harmless. An idle or turn hop that is interrupted restores the child the same way, because every hop type lifts it. The `OnEnable` summary still holds, and I add that the previous loops were stopped on disable.

A test should toggle `enabled` off and on partway through a hop. It should then check that only one `AIAction` is pending and that `Drop` runs once per half second. A second test should deactivate the GameObject at mid-hop and reactivate it. It should check that the child's local position equals its position before the hop and that the next hop starts from there.

@@ -42,6 +42,11 @@
 	private AudioSource source;
 
 	private bool isMoving = false;
+	/// <summary>
+	/// The child's local position when the current hop began, so the lift can be undone if the
+	/// pet is disabled before the hop finishes.
+	/// </summary>
+	private Vector3 hopChildStartPosition;
 
 	public LayerMask layers;
 
@@ -61,7 +66,7 @@
 	/// <summary>
 	/// Snaps back to the last target pose so a pet disabled mid-hop resumes on a grid position,
 	/// then restarts the fall check and the AI loop, dropping an action still scheduled so only one
-	/// loop runs.
+	/// loop runs. OnDisable has already stopped the previous loops.
 	/// </summary>
 	void OnEnable()
 	{
@@ -71,6 +76,23 @@
 		StartCoroutine(CheckShouldFall());
 		CancelInvoke("AIAction");
 		NextAIAction();
+	}
+
+	/// <summary>
+	/// Stops the fall check, any running action or hop and the scheduled action. Disabling only the
+	/// component leaves coroutines and invokes running, so without this a re-enabled pet would run
+	/// a second fall check and a second action chain. A hop cut short puts the child back down.
+	/// </summary>
+	void OnDisable()
+	{
+		StopAllCoroutines();
+		CancelInvoke("AIAction");
+		if (isMoving)
+		{
+			if (child != null)
+				child.transform.localPosition = hopChildStartPosition;
+			isMoving = false;
+		}
 	}
 
 	void NextAIAction()
@@ -266,7 +288,7 @@
 	IEnumerator JumpAction(JumpTypeEnum jumpType)
 	{
 		float lerpValue = 0f;
-		Vector3 childStartPosition = child.transform.localPosition;
+		hopChildStartPosition = child.transform.localPosition;
 		Quaternion startRotation = transform.localRotation;
 		Vector3 startPosition = transform.position;
 
@@ -286,7 +308,7 @@
 				transform.position = Vector3.Slerp(startPosition, targetPosition, lerpValue);
 
 			// Resetting the child first keeps the lift from piling up frame after frame.
-			child.transform.localPosition = childStartPosition;
+			child.transform.localPosition = hopChildStartPosition;
 			child.transform.position += child.transform.up * (hopCurve.Evaluate(lerpValue) * transform.lossyScale.x);
 			yield return null;
 		}
@@ -294,7 +316,7 @@
 		// Ends exactly on the target pose, whatever size the last frame's step was.
 		transform.localRotation = targetRotation;
 		transform.position = targetPosition;
-		child.transform.localPosition = childStartPosition;
+		child.transform.localPosition = hopChildStartPosition;
 		isMoving = false;
 		// The next pause is scheduled only when a hop finishes, so one action chain runs at a
 		// time.
